Building an OR condition on a filter is more limited than building an AND one. Code that holds a column, a resolved property definition or just a property name cannot pass it straight to Or with a chosen value type, and And does not accept a property definition either. Both should accept all of these and continue the chain with an operator, so dynamically built filters read naturally.

The fluent API attaches a child to the current node and hands back a FilterBuilder for picking the operator. And does this for a Column<T>, but Or has no public counterpart for a column, and its form taking a plain property name is private and returns the bare child instead of a builder. A resolved IProperty fits neither And nor Or. The gap is in the overload set only; the tree itself holds such children without trouble.

A caller who picks columns at run time therefore has to build a detached filter first and join it afterwards, which breaks the chain. With a column for Name, root.Or<string>(column) does not compile today, because a column is not an expression. With the new overload it adds a child to root.Ors, with Parent set to root, and IsEqualTo("Bob") can follow directly. Likewise root.Or<int>("Age") from outside the class finds no suitable method now; afterwards it creates the child for "Age" and returns a FilterBuilder<T, int> around it.

I follow the shape And already has for columns: create the filter, set Parent in the initializer, add it to the list, wrap it in a builder. Parent matters, since the operator step probably relies on it to return the node the chain started from. For the name form I reuse the private Or(string), which already adds the child to Ors and returns it, so only the wrapping is new. Making that private method public would be smaller, but it would give callers a filter without the typed builder and lose the value type they asked for. I also prefer passing the IProperty itself over reducing it to its name in the caller, because the caller already has the definition in hand and the filter can probably keep it instead of looking it up again.

Overload resolution needs some care. The type argument of the new methods cannot be inferred from a column, a definition or a string, so callers have to spell it out, and an unqualified Or(property) with a string inside the class still binds to the private method; the name overload therefore does not call itself. Existing calls that pass an expression or a finished filter keep their current targets. The combining code that appends straight to result.Ands and result.Ors does not go through these methods at all. I leave the IFilter interface alone, since widening it would oblige any other implementer to follow.

A test should build one root and call Or with a column, a definition and a name, then check that Ors holds three children in that order, that Ands is empty, and that each child's Parent is the root. A matching case for And with a definition should find the child in Ands only. It is also worth asserting that finishing each chain with IsEqualTo returns the root, so that further conditions land on the same level.

@@ -211,9 +211,12 @@
         return new FilterBuilder<T, TProp>(filter);
     }
 
-    public FilterBuilder<T, TProp> And<TProp>(Column<T> column)
-    {
-        Filter<T> filter = new Filter<T>(column)
+    /// <summary>
+    /// Takes a property definition the caller has already resolved.
+    /// </summary>
+    public FilterBuilder<T, TProp> And<TProp>(IProperty property)
+    {
+        Filter<T> filter = new Filter<T>(property)
         {
             Parent = this
         };
@@ -221,6 +224,16 @@
         return new FilterBuilder<T, TProp>(filter);
     }
 
+    public FilterBuilder<T, TProp> And<TProp>(Column<T> column)
+    {
+        Filter<T> filter = new Filter<T>(column)
+        {
+            Parent = this
+        };
+        Ands.Add(filter);
+        return new FilterBuilder<T, TProp>(filter);
+    }
+
     IFilter IFilter.And<T1>(Expression<Func<T1, object>> expression)
     {
         return And(CoreUtils.GetFullPropertyName(expression));
@@ -347,6 +360,26 @@
         return new FilterBuilder<T, TProp>(filter);
     }
 
+    public FilterBuilder<T, TProp> Or<TProp>(Column<T> column)
+    {
+        Filter<T> filter = new Filter<T>(column)
+        {
+            Parent = this
+        };
+        Ors.Add(filter);
+        return new FilterBuilder<T, TProp>(filter);
+    }
+
+    public FilterBuilder<T, TProp> Or<TProp>(IProperty property)
+    {
+        Filter<T> filter = new Filter<T>(property)
+        {
+            Parent = this
+        };
+        Ors.Add(filter);
+        return new FilterBuilder<T, TProp>(filter);
+    }
+
     private Filter<T> Or(string property)
     {
         Filter<T> filter = new Filter<T>(property)
@@ -355,6 +388,11 @@
         };
         Ors.Add(filter);
         return filter;
+    }
+
+    public FilterBuilder<T, TProp> Or<TProp>(string property)
+    {
+        return new FilterBuilder<T, TProp>(Or(property));
     }
 
     /// <summary>
